Dragging the walker chain is only covered for a one-step chain. No test shows what happens when the chain needs more than one drag. Nothing checks that the fourth waits for the last step, that the couple's puppet keeps running until the walkers are back at the start, or that a second drag works from wherever the walkers stand after the first. The drag setup and the mouse gesture are also written inline in the one drag test, so a second drag test would copy them. I want the multi-step drag path covered without duplicating that setup.

The drag test builds everything by hand. It begins the game and adds PhysicsTouchInput to the input object. It calls Chain(1), makes a plain "Plug" scene with a Couple actor and runs it. It then starts anim-couple-puppet-three with a lambda that sets a local finished flag, steps ten times and looks up the WalkerChain instance. After that it presses, moves and releases the mouse. Each of those gestures is three to six lines of Host calls and Camera.main.WorldToScreenPoint conversions. All of it exists once, tied to a one-step chain.

A one-step chain hides most of what makes a chain a chain. With Chain(1), cameraMoveStepCount and targetStepCount are both 1, so the first drag is also the last. Nothing tells a chain that waits for its last step apart from one that reacts to any drag. The first test does use Chain(2), but it steps by clicks in a scene flow and never by dragging. So a two-step chain walked by touch is untested. That includes the fourth staying away after the first step and the couple's action staying unfinished until the walkers return.

To cover that path I need a second drag test. Written like the first, it would repeat about ten lines of setup and two copies of the mouse gesture. The sensible shape is to lift both out of the existing test into helpers and have both tests use them.

The gesture becomes a Drag helper that takes a world-space start and end point. It moves the mouse to the screen point of the start, presses button 0, steps twice, moves to the end point, steps once and releases. These are the same calls and the same order as today, so the one-step test keeps its exact timing. I make it an instance method and not static like Fsm. The Host and Camera.main calls then resolve exactly as they do inside the test methods, whatever kind of member Host is on SceneTest.

The setup becomes a Puppet helper that takes the step count. It adds PhysicsTouchInput, calls Chain(steps), makes the Plug scene and Couple, runs the scene and starts anim-couple-puppet-three. It then steps ten times and returns the WalkerChain it finds. Begin() stays in the tests, as in every other test here.

The finished flag needs care. Today it is a local captured by the lambda `() => finished = true` passed to StartActionImmediately. I do not know the delegate type that method takes. The lambda is an assignment expression, so it could bind to a void delegate or to one returning bool. Rewriting the callback as a passed-in Action could stop compiling against a Func<bool>. So I keep the lambda text as it is and make finished a field of the test class. xUnit creates a fresh instance for each test, so the field starts false in every test, as the local did. The existing `StepUntil(() => finished)` then reads the field with no other change.

With those helpers the one-step test shrinks to Begin(), Puppet(1), and Drag(Vector3.down, new Vector3(1.5f, -1.2f)). After that come the same assertions: every walker at stepPos 1, the fourth reaching anim-walk-stop-fourth, one click at (-1, 0.2), finished, and every walker at 0. No check is dropped or loosened. Its comment that only this test adds PhysicsTouchInput becomes false, so that comment goes, and the input setup is described at the helper.

The new test calls Puppet(2) and keeps the walkers from GetComponentsInChildren<Walker>(). The first drag is the same gesture from (0, -1) to (1.5, -1.2). As in the one-step test, every walker should then be at stepPos 1. The two tests share that start, so a difference after it comes from the step count alone.

Next the test steps 60 frames and checks two things. The fourth's current action is not anim-walk-stop-fourth, and finished is still false. In the one-step test the fourth does reach anim-walk-stop-fourth after the drag, so this pins down that a chain with a step left keeps the fourth out.

For the second drag I do not press at (0, -1) again. The first drag probably moved the walkers, and pressing at their old spot could miss them and leave the chain at 1 for a reason unrelated to stepping. So the press starts at steps[0].transform.position, wherever the first walker now stands, and the drag moves 1.5 right and 0.2 down. That is the same offset as the first drag. Every walker is then expected at stepPos 2, which equals targetStepCount.

Here the two chains compare directly. Under Chain(1), the drag from (0, -1) to (1.5, -1.2) gives stepPos 1 for every walker, the fourth walks in, and one click brings them to 0. Under Chain(2), the same drag gives stepPos 1 and no fourth. A second drag of the same length from the walker's new spot gives stepPos 2. Only then does the test wait for anim-walk-stop-fourth.

Getting back to the start may take one click or one per step; the one-step test cannot tell which. So I reuse the loop shape from the first test. On each step it clicks at (-1, 0.2) while steps[0].stepPos is above 0, and it ends when finished is set. The final check is that every walker is at 0. It covers both readings and still fails if the couple's action ends with walkers away from the start, or if they never come back.

Comments also need mending. The header says the tests cover stepping the chain by dragging as one case. It now names the one-step and two-step drag and describes the two helpers. The comment in Chain says both counts are 2 in the first test and 1 in the drag test, which stops being complete once the two-step drag test passes 2 as well. The comment that the walkers start where "the drag test" presses now applies to the first press of both drag tests.

Nothing else changes. The first test still calls Chain(2) directly in its own scene flow and clicks its way to -2. It does not use Puppet, because it needs the Arrive and Plug scene chain and the third. The fourth-plug and hands tests do not touch the walkers. No names in the class change and nothing outside it depends on the helpers.

@@ -5,7 +5,10 @@
  * the couple's anim-couple-puppet-three animation; the chain instance is only found once that
  * action has started. Fsm adds an ObjectFSM child to a scene. The tests cover, in turn, the
  * third's arrival through to the finished puppet, stepping the chain by dragging, the fourth's
- * plug and door exit, and the hands.
+ * plug and door exit, and the hands. Stepping by dragging is covered for a one-step chain and for a
+ * two-step chain that needs two drags before the fourth walks in. Puppet plays the chain in a plain
+ * Plug scene with touch input and records in finished when the couple's action ends; Drag presses,
+ * moves and releases the mouse between two world points.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,20 @@
 public class WalkerTests : SceneTest
 {
     static ObjectFSM Fsm(Component scene) => TestGame.Child(scene.gameObject, "Fsm").AddComponent<ObjectFSM>();
+
+    // set once the couple's anim-couple-puppet-three started by Puppet has ended
+    bool finished;
+
+    // presses at from, steps twice, moves to to, steps once and releases, as a finger dragging a walker would
+    void Drag(Vector3 from, Vector3 to)
+    {
+        Host.MoveMouse(Camera.main.WorldToScreenPoint(from));
+        Host.PressMouse(0);
+        TestGame.Steps(2);
+        Host.MoveMouse(Camera.main.WorldToScreenPoint(to));
+        Host.Step();
+        Host.ReleaseMouse(0);
+    }
 
     // the puppet the couple plays: walkers (with bodies to drag), the fourth that comes to plug in, and what it knocks over
     void Chain(int steps)
@@ -25,7 +42,8 @@
         var chain = Host.NewPrefab("Chain");
         chain.AddComponent<AnimationPrefabInstance>();
         var walkers = chain.AddComponent<WalkerChain>();
-        // Both counts take the same value: 2 in the first test and 1 in the drag test.
+        // Both counts take the same value: 2 in the first test and in the two-step drag test, 1 in
+        // the one-step drag test.
         walkers.cameraMoveStepCount = walkers.targetStepCount = steps;
         walkers.interactionArea = TestGame.Child(chain, "Area").AddComponent<BoxCollider2D>();
         walkers.physicalObject = TestGame.Child(chain, "Body");
@@ -37,12 +55,26 @@
             var walker = TestGame.Child(chain, who).AddComponent<Walker>();
             walker.animprefix = who;
             walker.gameObject.AddComponent<SpriteAnimationPlayer>();
-            // Walkers start at (0, -1, 0), the point the drag test presses on.
+            // Walkers start at (0, -1, 0), the point the drag tests press on first.
             walker.transform.position = Vector3.down;
             walker.gameObject.AddComponent<Rigidbody2D>();
             walker.gameObject.AddComponent<BoxCollider2D>();
         }
         Anim("anim-couple-puppet-three", 1, 0, false, chain);
+    }
+
+    // the drag tests' puppet: touch input on the input object, a chain of the given steps played by the
+    // couple in a plain Plug scene; returns the chain instance found ten steps after the action starts
+    WalkerChain Puppet(int steps)
+    {
+        Game.input.gameObject.AddComponent<PhysicsTouchInput>();
+        Chain(steps);
+        var scene = Scene("Plug");
+        var couple = Actor<InteractiveObject>(scene.gameObject, "Couple");
+        Run(scene);
+        couple.StartActionImmediately("anim-couple-puppet-three", () => finished = true);
+        TestGame.Steps(10);
+        return Object.FindObjectOfType<WalkerChain>();
     }
 
     [Fact]
@@ -101,25 +133,11 @@
     public void DraggingAWalkerStepsTheChainTheFourthWalksInAndMeetsItBackAtTheStart()
     {
         Begin();
-        // Only this test adds PhysicsTouchInput to the input object before it drags.
-        Game.input.gameObject.AddComponent<PhysicsTouchInput>();
-        Chain(1);
-        var scene = Scene("Plug");
-        var couple = Actor<InteractiveObject>(scene.gameObject, "Couple");
-        Run(scene);
-        bool finished = false;
-        couple.StartActionImmediately("anim-couple-puppet-three", () => finished = true);
-        TestGame.Steps(10);
-        var instance = Object.FindObjectOfType<WalkerChain>();
+        var instance = Puppet(1);
 
         // Presses on the walkers at (0, -1), drags to (1.5, -1.2) and releases; with a one-step
         // chain, each walker ends at stepPos 1.
-        Host.MoveMouse(Camera.main.WorldToScreenPoint(Vector3.down));
-        Host.PressMouse(0);
-        TestGame.Steps(2);
-        Host.MoveMouse(Camera.main.WorldToScreenPoint(new Vector3(1.5f, -1.2f)));
-        Host.Step();
-        Host.ReleaseMouse(0);
+        Drag(Vector3.down, new Vector3(1.5f, -1.2f));
         Assert.All(instance.GetComponentsInChildren<Walker>(), w => Assert.Equal(1, w.stepPos));
         // After the drag the fourth walks in and stops; one click then returns every walker to 0
         // and ends the couple's action, which sets finished.
@@ -127,6 +145,38 @@
         Click(new Vector3(-1, 0.2f, 0));
         StepUntil(() => finished);
         Assert.All(instance.GetComponentsInChildren<Walker>(), w => Assert.Equal(0, w.stepPos));
+    }
+
+    [Fact]
+    public void DraggingATwoStepChainTwiceWalksItOutAndTheFourthWaitsForTheLastStep()
+    {
+        Begin();
+        var instance = Puppet(2);
+        var steps = instance.GetComponentsInChildren<Walker>();
+
+        // The first drag takes every walker one step; the chain still has a step to go, so the
+        // fourth does not walk in and the couple's action goes on.
+        Drag(Vector3.down, new Vector3(1.5f, -1.2f));
+        Assert.All(steps, w => Assert.Equal(1, w.stepPos));
+        TestGame.Steps(60);
+        Assert.NotEqual("anim-walk-stop-fourth", instance.fourth.currentAction);
+        Assert.False(finished);
+
+        // The second drag starts where the first walker now stands, moves by the same offset as the
+        // first and reaches the last step.
+        var from = steps[0].transform.position;
+        Drag(from, from + new Vector3(1.5f, -0.2f));
+        Assert.All(steps, w => Assert.Equal(2, w.stepPos));
+
+        // Only now the fourth walks in and stops; clicks at (-1, 0.2) then walk the chain back to the
+        // start, and the couple's action ends with every walker at 0.
+        StepUntil(() => instance.fourth.currentAction == "anim-walk-stop-fourth");
+        StepUntil(() =>
+        {
+            if (steps[0].stepPos > 0) Click(new Vector3(-1, 0.2f, 0));
+            return finished;
+        });
+        Assert.All(steps, w => Assert.Equal(0, w.stepPos));
     }
 
     [Fact]
